In an MVC area, a partial view written as a user control (.ascx) is never found by name. The area search tries only .aspx files for partials, although the WebForm view engine accepts user controls in the site's own Views folder. Partials in an area, whether under Areas/ or at the site root, should resolve as either .aspx or .ascx. Any name that an area .aspx answers today must keep giving that page, and an area's own user control should win over a same-named partial in the site-wide Views folder. Full views and masters stay as they are.

RegisterViewLocations builds one WebFormViewEngine and replaces its area search lists, because MvcShipping and MvcContainer stand at the site's root and the stock lists only know Areas/. The view list holds four .aspx patterns, the master list holds four .master patterns, and the partial list is simply set to the view list. That last assignment is where the trouble sits: whatever a full page may be, a partial may be, and nothing else.

In WebForms MVC the usual form of a partial is a user control, an .ascx file. A WebFormViewEngine comes with .ascx patterns in its default lists for exactly that reason. Overwriting the area lists drops them, while the lists for views outside areas are not assigned in this method and so keep their defaults. The result is uneven: a control in the site's ~/Views/Shared folder is found by name, and the same control moved into an area's Views folder is not.

Take area MvcShipping, controller Bill and a partial called Lines. Under the present lists the engine tries ~/Areas/MvcShipping/Views/Bill/Lines.aspx, ~/Areas/MvcShipping/Views/Shared/Lines.aspx, ~/MvcShipping/Views/Bill/Lines.aspx and ~/MvcShipping/Views/Shared/Lines.aspx, then falls back to the site-wide folders. If the file is ~/MvcShipping/Views/Bill/Lines.ascx, none of the area patterns matches, and the lookup fails unless a same-named partial happens to sit in the site-wide Views folder. In that second case the wrong partial renders without any error, which is worse than the failure.

With the new list the same four .aspx paths come first and are followed by the same four folders with Lines.ascx. The seventh candidate is ~/MvcShipping/Views/Bill/Lines.ascx, so the control is found before the site-wide folders are considered. If ~/MvcShipping/Views/Shared/Lines.aspx exists instead, it is still the fourth candidate and still the answer, just as it is now.

The order deserves a deliberate choice. The framework's own lists go folder by folder and try both extensions in each, which would let a controller's .ascx beat a shared .aspx. That is arguably tidier, but it could change what an existing name gives: an area with Shared/Lines.aspx and an unused Bill/Lines.ascx would suddenly render the control. Putting every .aspx place ahead of the first .ascx one means a name that an area page answers today keeps that answer. The price is that a shared page hides a controller's own control of the same name, which I accept and state in a comment.

I also consider adding .ascx to the view list and leaving the partial list pointing at it. It is the smallest change, but it would let a full view resolve to a user control as well. A user control rendered as the whole response has no page around it, and the present area lists clearly keep views to .aspx. So the two lists have to part company: views stay with .aspx only, partials take both.

Writing the partial list out by hand would repeat the four folders a third time with eight literals, and the lists only stay right if every copy agrees on folders and order. I prefer to keep the four folders once, in AreaFolders, and let AreaLocations combine them with whatever extensions a list needs. It runs through the extensions on the outside and the folders on the inside, which gives the .aspx-before-.ascx order directly.

The patterns for views and masters must come out exactly as they are now. Each folder string ends in a slash, and the helper appends {0} and the extension, so ~/{2}/Views/{1}/ with .master becomes ~/{2}/Views/{1}/{0}.master. The placeholders are only joined as text here; the engine fills them in later with the view name, the controller and the area, so plain concatenation is right and string.Format would be a mistake. The helper collects into a List, which needs System.Collections.Generic imported.

Two effects are visible from outside. A control in an area now takes precedence over a partial of the same name in the site-wide Views folder, which is the purpose of having it in the area. And when a partial is found nowhere, the framework's message about searched locations names four more paths. Display and editor templates are looked up as partials too, so an area's .ascx templates start to work by the same route.

The comments need care as well. The one saying partial views are looked for only as .aspx files becomes false and has to go. The worked example with Bill and Index stays true for a view, since its last two patterns do not move, but it should say how a partial carries on from there. The summary and the opening description gain a mention of user controls.

A test can call RegisterViewLocations with a fresh ViewEngineCollection and inspect the only engine in it. It should pin the four view patterns and the four master patterns in their present order, and check that the partial list has eight entries, the first four equal to the view list and the last four the same folders with .ascx. That catches both a lost pattern and a reversed nesting of the two loops.

@@ -1,9 +1,11 @@
 /*
  * Sets the default culture when the application starts. Only when the isly app setting is "1" does
  * it turn on MVC: all areas, the default route, and a single WebForm view engine that also
- * searches area folders at the site root. The remaining application and session events are empty.
+ * searches area folders at the site root, for pages, masters and user controls used as partial
+ * views. The remaining application and session events are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Web;
@@ -17,6 +19,16 @@
 {
     public partial class Global : System.Web.HttpApplication
     {
+        /// <summary>
+        /// The folders searched for the files of an area, in order: {1} is the controller, {2} the
+        /// area. The first two are the usual ones, the last two serve areas at the site's root.
+        /// </summary>
+        private static readonly string[] AreaFolders = new[] {
+            "~/Areas/{2}/Views/{1}/",
+            "~/Areas/{2}/Views/Shared/",
+            "~/{2}/Views/{1}/",
+            "~/{2}/Views/Shared/" };
+
         protected void Application_Start(object sender, EventArgs e)
         {
             // The regional settings of the server that the code was written for: Chinese, dates as
@@ -51,23 +63,42 @@
 
         /// <summary>
         /// The MvcShipping and MvcContainer areas stand at the site's root, not under Areas/, so
-        /// their views are looked for in &lt;Area&gt;/Views as well.
+        /// their views are looked for in &lt;Area&gt;/Views as well. Views are .aspx files; partial
+        /// views may be .aspx files or .ascx user controls.
         /// </summary>
         public static void RegisterViewLocations(ViewEngineCollection engines)
         {
             WebFormViewEngine engine = new WebFormViewEngine();
-            engine.AreaViewLocationFormats = new[] {
-                "~/Areas/{2}/Views/{1}/{0}.aspx", "~/Areas/{2}/Views/Shared/{0}.aspx",
-                "~/{2}/Views/{1}/{0}.aspx", "~/{2}/Views/Shared/{0}.aspx" };
-            engine.AreaMasterLocationFormats = new[] { "~/Areas/{2}/Views/{1}/{0}.master", "~/Areas/{2}/Views/Shared/{0}.master",
-                "~/{2}/Views/{1}/{0}.master", "~/{2}/Views/Shared/{0}.master" };
-            // Partial views are looked for in the same places as views, and only as .aspx files.
-            engine.AreaPartialViewLocationFormats = engine.AreaViewLocationFormats;
+            engine.AreaViewLocationFormats = AreaLocations(".aspx");
+            engine.AreaMasterLocationFormats = AreaLocations(".master");
+            // A partial view may be a page or a user control. Every .aspx place comes before the
+            // first .ascx one, so a name that an area page answers to always gives that page, even
+            // when the page is in Shared and the controller's own folder has a control of that name.
+            engine.AreaPartialViewLocationFormats = AreaLocations(".aspx", ".ascx");
             // Clearing first leaves this engine as the only one. For area MvcShipping, controller
             // Bill and view Index, the last two formats try ~/MvcShipping/Views/Bill/Index.aspx
-            // and then ~/MvcShipping/Views/Shared/Index.aspx.
+            // and then ~/MvcShipping/Views/Shared/Index.aspx. A partial view Index goes on from
+            // there to Index.ascx in the same four folders.
             engines.Clear();
             engines.Add(engine);
+        }
+
+        /// <summary>
+        /// The location formats for files with the given extensions in the area folders: all
+        /// folders with the first extension, then all folders with the next one.
+        /// </summary>
+        private static string[] AreaLocations(params string[] extensions)
+        {
+            List<string> formats = new List<string>();
+            foreach (string extension in extensions)
+            {
+                foreach (string folder in AreaFolders)
+                {
+                    // {0} is the view name; the view engine fills in all the placeholders.
+                    formats.Add(folder + "{0}" + extension);
+                }
+            }
+            return formats.ToArray();
         }
 
         protected void Session_Start(object sender, EventArgs e)
